The transmit-and-cancel test gives poor failure messages when something goes wrong. If the note row comes back with missing fields, the test reports a bare value mismatch. If the NFS-e XML, the DANFSE PDF or the cancellation XML is missing or empty, the test reports an I/O exception, a vague "Assert.True() Failure" or a pdftotext complaint. None of these names the file that was expected or shows what was actually written to the folder. Failures should say which file is missing or empty and what the folder contains, so a broken emission can be diagnosed from the test output alone.

In `TransmitirECancelar`, the test transmits through the IPM stand-in and then reads `StatusNFe, Numero, ChaveNFe, DataTxNfe` with `Ambiente.Consultar`. It splits the result on `|` and indexes positions 0 to 3 directly. It then builds a path from the `XML/NFSe/yyyy-MM` folder and the padded number, and reads `xml + ".xml"` with `File.ReadAllText`. It passes `xml + ".pdf"` to pdftotext. After cancelling, it checks `File.Exists(xml + "-Can.xml")` inside a plain `Assert.True`. Every one of these steps fails in a way that hides the cause.

Take the query first. If it returns an empty string because the row is not found, `Split` yields a single empty element. The first assertion is then `Assert.Equal("4", "")`, which reads like a wrong status rather than a missing row. If the result has fewer fields than expected, a later index throws `IndexOutOfRangeException` with no context at all. I want to keep the raw query result and assert that it has four fields before indexing. That assertion carries a message with the link and the raw text, so a reply of `""` for link 501 reads "Consulta da nota 501 devolveu "" ; esperados 4 campos …" instead of "Expected: 4, Actual: ''".

The generated files are the larger gap. Today a missing `.xml` surfaces as a `FileNotFoundException` from `ReadAllText`. A missing `.pdf` reaches pdftotext, and the only hint is that its error output lacks "R$ 1.000,00". A missing `-Can.xml` gives "Assert.True() Failure" with no path. A file can also be "missing" here because it was written under another name or in another month's folder, for example with a different zero padding of the number. So the most useful message lists what the folder actually contains.

I am adding one private helper to the test class that takes the expected path, asserts that the file exists and is not empty, and returns the path. If the file is absent, the message gives the path and either says the folder does not exist, says it is empty, or lists its file names. Returning the path lets the existing expressions wrap it in place. `File.ReadAllText(ArquivoGerado(xml + ".xml"))` reads as before. The pdftotext argument becomes `string.Format("\"{0}\" -", ArquivoGerado(xml + ".pdf"))`, which produces exactly the same command line as the current `"\"{0}.pdf\" -"` form applied to `xml`. The cancellation check simply becomes a call to the helper.

I considered calling `Assert.True(File.Exists(...), message)` inline at each of the three spots. That would repeat the folder-listing logic three times, so a helper is cleaner. A helper on `Ambiente` could serve other test classes, but that class lives elsewhere and I do not want to change shared code for this. A private static method inside the test class keeps the change local.

The non-empty check is a deliberate sharpening. A zero-byte XML would today make `Assert.Contains` fail against an empty string with no hint that the file itself was empty. A zero-byte `-Can.xml` would pass outright, even though an empty cancellation receipt is clearly a defect. Now both fail with "Arquivo gerado vazio: <caminho>". No existing assertion is loosened: the status, number, key, date, verification code, DANFSE total and cancellation status checks all stay as they are.

For the listing I use `Array.ConvertAll` with a lambda over `Path.GetFileName`. This avoids adding a LINQ import, and the lambda sidesteps any overload ambiguity in method-group conversion. I build the listing only when the file is missing, so passing runs do no extra work. The folder-missing case matters too. If the `yyyy-MM` folder itself was never created, `Directory.GetFiles` would throw, so I check `Directory.Exists` first and say so in the message. `Assert.True(bool, string)` is part of the xUnit API the file already uses.

What these tests pin down is unchanged: Osório (5, 501) and Bento Gonçalves (6, 601) must still emit, store status 4, write the XML and PDF, and produce the cancellation file. `TransmitirServicosSemAliquota` and `RecusasNaoAlteramANota` already report the actual response or row through `Assert.Equal` and `Assert.StartsWith`, so they need nothing. The only visible difference is in failures: they become explicit about which file or field is at fault, and an empty generated file now counts as a failure.

@@ -26,19 +26,21 @@
             string banco = Ambiente.CriarBanco(unidade);
 
             Assert.Equal(link + ";OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, link, "TRANSMITIR", unidade)));
-            string[] nota = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ChaveNFe, DataTxNfe FROM Tabela_Nota1 WHERE Link = " + link).Split('|');
+            string consulta = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ChaveNFe, DataTxNfe FROM Tabela_Nota1 WHERE Link = " + link);
+            string[] nota = consulta.Split('|');
+            Assert.True(nota.Length == 4, "Consulta da nota " + link + " devolveu \"" + consulta + "\"; esperados 4 campos (StatusNFe|Numero|ChaveNFe|DataTxNfe).");
             Assert.Equal("4", nota[0]);
             Assert.NotEqual("0", nota[1]);
             Assert.NotEqual("", nota[2]);
             Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd"), nota[3]);
             string xml = Path.Combine(Path.GetDirectoryName(banco), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"), DateTime.Today.Year + nota[1].PadLeft(11, '0'));
-            Assert.Contains("<cod_verificador_autenticidade>" + nota[2] + "<", File.ReadAllText(xml + ".xml"));
+            Assert.Contains("<cod_verificador_autenticidade>" + nota[2] + "<", File.ReadAllText(ArquivoGerado(xml + ".xml")));
             // O DANFSE traz o valor da nota inteira, somados os itens de listas diferentes (1.000,00).
-            Assert.Contains("R$ 1.000,00", Ambiente.Rodar("pdftotext", string.Format("\"{0}.pdf\" -", xml)));
+            Assert.Contains("R$ 1.000,00", Ambiente.Rodar("pdftotext", string.Format("\"{0}\" -", ArquivoGerado(xml + ".pdf"))));
 
             Assert.Equal(link + ";OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, link, "CANCELAR", unidade)));
             Assert.Equal("5", Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = " + link));
-            Assert.True(File.Exists(xml + "-Can.xml"));
+            ArquivoGerado(xml + "-Can.xml");
         }
 
         /// <summary>
@@ -68,5 +70,24 @@
             Assert.StartsWith(esperado, Ambiente.Executar(linha));
             Assert.Equal(situacao, Ambiente.Consultar(banco, "SELECT StatusNFe, Numero FROM Tabela_Nota1 WHERE Link = " + link));
         }
+
+        /// <summary>
+        /// Confere que o arquivo foi gerado e não está vazio e devolve o caminho; na falta, a mensagem
+        /// lista o que a pasta contém, para mostrar com que nome ou em que mês o arquivo foi gravado.
+        /// </summary>
+        private static string ArquivoGerado(string caminho)
+        {
+            if (!File.Exists(caminho))
+            {
+                string pasta = Path.GetDirectoryName(caminho);
+                string[] arquivos = Directory.Exists(pasta) ? Directory.GetFiles(pasta) : null;
+                string conteudo = arquivos == null ? "a pasta não existe"
+                    : arquivos.Length == 0 ? "a pasta está vazia"
+                    : "a pasta contém " + string.Join(", ", Array.ConvertAll(arquivos, f => Path.GetFileName(f)));
+                Assert.True(false, "Arquivo não gerado: " + caminho + " (" + conteudo + ")");
+            }
+            Assert.True(new FileInfo(caminho).Length > 0, "Arquivo gerado vazio: " + caminho);
+            return caminho;
+        }
     }
 }
